In the data-table filter editor, a mode button that stops being checked picks the opposite filtering mode. If the excluding button goes off or into its indeterminate state, the filter becomes including. If the including button does the same, the filter becomes excluding. Nobody chose that mode, and accepting the dialog would then invert the filter's meaning.

A mode should change only when its own button is switched on. If the button for the current mode is switched off with the other one not on, the mode must stay and that button must show as checked again. Changes made by the view model must still appear on both buttons.

The two mode buttons are each tied to FilteringMode by a two-way binding, and the conversion back to the view model treats anything other than true as a vote for the other mode. For ExcludingButton, false and null both become Including. For IncludingButton, the same two values become Excluding. So a button losing its check counts as a choice, although it only says that this option is no longer lit.

Take FilteringMode at Excluding, with ExcludingButton.IsChecked true and IncludingButton.IsChecked false. If ExcludingButton goes to false, the present conversion gives Including, the view model takes it, and IncludingButton lights up. Now take the mode at Including and let IncludingButton go to null. The present conversion gives Excluding, while the same null on ExcludingButton would have given Including. An indeterminate state carries no choice, yet its meaning depends on which button it lands on.

The smallest answer would be to keep both two-way bindings and have the conversion return the current mode for false and null. That protects the view model but leaves the screen wrong: the mode does not change, so nothing pushes a value back, and both buttons can end up unlit while a mode is in force. I therefore separate the two directions. Showing the mode becomes a pair of OneWayBind calls, and choosing it becomes a small subscription per button that can also put a check mark back.

The subscription watches IsChecked through WhenAnyValue. On true it assigns that button's mode. On false or null it restores the check only if the view model still holds that button's mode and the other button is not checked. In the first example, false arrives with the mode at Excluding and IncludingButton at false, so ExcludingButton returns to true and the mode stays Excluding. In the second, null arrives with the mode at Including and ExcludingButton at false, so IncludingButton returns to true and the mode stays Including.

Both halves of that restoring condition are needed. If the buttons are radio buttons in one group, switching one on clears its partner before the new mode has reached the view model. Restoring on the mode alone would relight the partner and fight the user, so the check on the other button prevents that. In the opposite direction, when the view model moves from Excluding to Including, ExcludingButton is cleared first while IncludingButton may still be off. By then the mode is already Including, so the mode comparison keeps ExcludingButton from coming back on.

Order matters on activation too. WhenAnyValue reports the current value as soon as it is subscribed, so the one-way bindings come first and the buttons already reflect the view model when the choosing side starts. Otherwise a check mark left over in the view could overwrite the stored mode. If no view model is set yet, the handler does nothing, and the one-way bindings fill the buttons once one arrives. Each subscription is a disposable handed to d, so it ends on deactivation like the bindings around it.

The helper takes ToggleButton, which is the usual WPF type behind a nullable IsChecked and the base of RadioButton; both buttons are probably one of these, but the markup should be checked. Subscribe with a plain delegate needs the System namespace, and ToggleButton needs the Primitives one. The comments describing false and null as a mapping to the opposite mode stop being true, so they change along with the header.

A test should start from each mode in turn, set the active button to false and then to null, and expect the mode unchanged and the button checked again. It should also switch the inactive button on and expect the mode to follow and the first button to clear, with grouped radio buttons and with independent toggles. Last, it should change FilteringMode on the view model in both directions and expect the buttons to follow without the mode bouncing back.

@@ -1,12 +1,15 @@
 /*
- * Editor view for a data-table filter. Two buttons choose the filtering mode, a grid shows the
+ * Editor view for a data-table filter. Two buttons choose the filtering mode, each one only by
+ * being switched on; the active one cannot be switched off by itself. A grid shows the
  * items, and buttons add items, clear them and accept the changes. The window title, Esc key and
  * closing behaviour are also tied to the view model. Everything is set up on activation and
  * released when the view deactivates.
  */
 using Studio.ViewModels.Editors.FilterDataTable;
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using ReactiveUI;
 using Activities.BaseCollections.DataTable.Logic.Enums;
 
@@ -23,23 +26,20 @@
 
             this.WhenActivated(d =>
             {
-                // IsChecked is bool?, so only true maps to Excluding. False and null both map to
-                // Including.
-                d(this.Bind(ViewModel, 
-                    vm => vm.FilteringMode, 
+                // One-way only: the buttons show the mode here, and choose it further below.
+                d(this.OneWayBind(ViewModel,
+                    vm => vm.FilteringMode,
                     v => v.ExcludingButton.IsChecked,
-                    mode => mode == FilteringMode.Excluding, 
-                    isChecked => isChecked == true ? 
-                        FilteringMode.Excluding : FilteringMode.Including));
-
-                // This binding mirrors the one above. When the mode is Excluding, this button
-                // reads unchecked, so the two buttons always show opposite states.
-                d(this.Bind(ViewModel,
+                    mode => mode == FilteringMode.Excluding));
+                d(this.OneWayBind(ViewModel,
                     vm => vm.FilteringMode,
                     v => v.IncludingButton.IsChecked,
-                    mode => mode == FilteringMode.Including,
-                    isChecked => isChecked == true ?
-                        FilteringMode.Including : FilteringMode.Excluding));
+                    mode => mode == FilteringMode.Including));
+
+                // These come after the bindings above, so that the buttons already match the view
+                // model when their current state is first read.
+                d(BindModeChoice(ExcludingButton, IncludingButton, FilteringMode.Excluding));
+                d(BindModeChoice(IncludingButton, ExcludingButton, FilteringMode.Including));
 
                 // One-way only: the grid shows Items but never assigns a collection back to the
                 // view model.
@@ -65,5 +65,21 @@
         }
 
         public bool ForceClose { get; set; }
+
+        // Only true chooses a mode. False and null choose nothing: the button of the current mode
+        // is checked again, unless the other button is already taking over.
+        private IDisposable BindModeChoice(ToggleButton button, ToggleButton otherButton, FilteringMode mode)
+        {
+            return button.WhenAnyValue(b => b.IsChecked).Subscribe(isChecked =>
+            {
+                if (ViewModel == null)
+                    return;
+
+                if (isChecked == true)
+                    ViewModel.FilteringMode = mode;
+                else if (ViewModel.FilteringMode == mode && otherButton.IsChecked != true)
+                    button.IsChecked = true;
+            });
+        }
     }
 }
